The web request coverage checks a single case: one GET that the local server answers at once with status 200, watched by polling the operation. Nothing shows what game code gets when it yields on a request inside a coroutine, when the reply is slow, when the server answers with an error status, or when no server is there at all. Please cover those situations against the local loopback setup, keeping every check the current test makes. A routine that resumes too early, or never resumes after a failure, should fail a test.

The present web request test builds its whole server inline. It probes for a free port, starts an HttpListener on it, and registers one BeginGetContext callback that answers immediately with status 200 and "hello " plus the request path. It then calls Send, asserts that the operation is not done yet, lets the engine loop run until op.isDone, and checks the outcome. For the path "/gate" that means responseCode 200, isNetworkError false and the text "hello /gate".

That is a sound check of the happy path, but it is narrow in two ways. The status is a literal inside the callback, so no error answer ever reaches the request. And the test watches the operation from outside through RunRealtime's predicate, so no coroutine takes part. Yielding on Send is the usual way to write a request in a MonoBehaviour, and it is the part of the contract that game code probably leans on most.

The gap matters because a wrong engine could satisfy the existing test. Suppose the coroutine scheduler treats an AsyncOperation it does not recognise as a plain one-frame wait. The operation still completes, op.isDone still turns true, and every present assertion holds. Game code, however, would resume after a frame and read a download that has not arrived. Only a routine that actually yields on the operation can reveal that.

Timing is the first obstacle. With a server that answers straight away, a premature resume and a correct one can look alike, because the reply may already be in by the time the routine continues. I want the test to decide when the reply goes out. A ManualResetEvent that the callback waits on does this without any sleeping: the server accepts the request, holds it, and answers once the test sets the event.

So I move the listener into a small nested LocalServer class that takes the status and exposes its root address and the event, called Gate. Gate starts set, so the ordinary case behaves as it does now, and a test that wants a slow reply resets it before sending. The alternative is to repeat the inline listener in each test, but it is about twenty lines of setup and the copies would differ only in a status and a wait.

The port probe becomes its own static method, FreePort, because the refused connection case needs a port and no server. Its behaviour is the same: bind port 0, read the number the OS chose, stop the probe. There is a small window in which another process could take the port, and the present code already lives with that. I do not try to close it, since HttpListener needs a concrete port in its prefix.

On the game side, Runner gains a Fetch routine that yields request.Send() and then logs "fetched " followed by request.isDone. Recording the flag at the moment of resumption is deliberate. A bare "fetched" would only say that the routine continued at some point, while "fetched True" also says the request was finished when it did. Runner already collects strings in Log for the other coroutine tests, so this fits how those tests read.

For the slow case, take "/slow" with Gate reset. The routine starts, five frames run, and the test expects an empty Log and request.isDone false. Then Gate is set, the loop runs until something is logged, and the Log must be exactly "fetched True", with "hello /slow" as the text. Under the one-frame-wait fault I describe above, the Log would hold "fetched False" after those five frames and the empty check would fail.

For error statuses I turn the existing test into a theory over 200 and 404 instead of writing a near copy. The 200 row keeps every assertion as it stands. With 404, the present callback has no way to send that status at all; with the status passed in, the test expects responseCode 404, isNetworkError still false and the body "hello /gate" still readable. That is the distinction UnityWebRequest draws: a server that says no has still answered.

The body check on the 404 row is the strictest of these. A client layer that throws on error statuses can easily lose the reply text, and game code may want to show the message a server sends back. I keep the assertion for that reason, though whether the engine already satisfies it is something I still have to check by running the suite. If it does not, the fault lies in the engine and not in the expectation.

The refused connection is the opposite case. Nothing listens on the probed port, so no status exists and isNetworkError must be true. The more important expectation is that the routine resumes anyway, with "fetched True" in the Log. An engine that only completes an operation on success would leave a loading screen waiting forever. I do not assert a responseCode here, because the meaning of that value without a reply is not what this test is about.

Waiting is bounded in every case. The new tests use the same ten-second RunRealtime limit as the current one and stop as soon as the Log has an entry. If a routine never resumes, the limit runs out and the comparison with "fetched True" fails on an empty list, which is a readable failure and not a hang. A refusal can take noticeably longer on some platforms than on others, and ten seconds should leave enough room for that.

Cleanup needs some thought because of the held reply. LocalServer.Dispose closes the listener, as leaving the using block does today, and it leaves Gate alone. If an assertion fails while the reply is held, releasing the callback after the close would make it write to a dead response on a pool thread, and an unhandled exception there can bring down the whole test process. Leaving it parked costs one background thread, and only in a run that has already failed.

The server still answers exactly one request, as before. Accepting more would leave an accept pending at every close, and the callback would then have to handle the resulting exception, all for a case none of these tests needs. Beyond that, System.Threading has to be imported for the event, and the file's opening comment should say that web requests are now covered for held replies, an error status and a refused connection as well as the plain GET.

@@ -2,7 +2,8 @@
  * Checks that the Engine runs the UnityEngine API the way game code relies on it. This covers
  * lifecycle callbacks, deferred destruction, cloning, activation, coroutines under time scale,
  * persisted PlayerPrefs, Resources loaded from JSON, UI clicks with placeholder wiring, and
- * UnityWebRequest against a local HTTP listener. Frames only advance when a test calls
+ * UnityWebRequest against a local HTTP listener, including held replies, an error status and a
+ * refused connection. Frames only advance when a test calls
  * Engine.Step, RunFrames or RunRealtime, so each assertion sits at a known frame. xUnit creates a
  * new instance per test, so the constructor gives every test a fresh folder and engine. Dispose
  * restores the statics that outlive the instance.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -47,6 +49,52 @@
       Resources.Root = _resourcesRoot;
       Time.timeScale = 1f;
       Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Binding port 0 makes the OS pick a free port. The probe is stopped right away so the caller
+    /// can take that port, or find nobody listening on it.
+    /// </summary>
+    private static int FreePort()
+    {
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+      probe.Stop();
+      return port;
+    }
+
+    /// <summary>
+    /// Serves one request asynchronously, answering with the given status and "hello " followed by
+    /// the request path. The reply is held for as long as Gate is reset.
+    /// </summary>
+    private class LocalServer : IDisposable
+    {
+      public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+      public readonly string Root = "http://127.0.0.1:" + FreePort();
+      private readonly HttpListener _listener = new HttpListener();
+      private readonly int _status;
+
+      public LocalServer(int status)
+      {
+        _status = status;
+        _listener.Prefixes.Add(Root + "/");
+        _listener.Start();
+        _listener.BeginGetContext(Answer, null);
+      }
+
+      private void Answer(IAsyncResult ar)
+      {
+        HttpListenerContext ctx = _listener.EndGetContext(ar);
+        Gate.WaitOne();
+        byte[] body = Encoding.UTF8.GetBytes("hello " + ctx.Request.Url.AbsolutePath);
+        ctx.Response.StatusCode = _status;
+        ctx.Response.OutputStream.Write(body, 0, body.Length);
+        ctx.Response.Close();
+      }
+
+      // Gate is left alone. Releasing a held reply here would write to a closed listener.
+      public void Dispose() { _listener.Close(); }
     }
 
     /// <summary>
@@ -167,6 +215,13 @@
       {
         yield return null;
         Log.Add("inner done");
+      }
+
+      public IEnumerator Fetch(UnityWebRequest request)
+      {
+        yield return request.Send();
+        // Logs whether the request was really finished when the routine resumed.
+        Log.Add("fetched " + request.isDone);
       }
 
       public void Tick() { Log.Add("tick"); }
@@ -336,30 +391,14 @@
       Assert.Equal(1, clicks);
     }
 
-    [Fact]
-    public void UnityWebRequestGetsFromLocalServerAndCompletesOnTheLoop()
-    {
-      // Binding port 0 makes the OS pick a free port. The probe is stopped right away so
-      // HttpListener can take that port.
-      var probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
-      using (var listener = new HttpListener())
-      {
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // Serves one request asynchronously, answering with "hello " followed by the request path.
-        listener.BeginGetContext(ar =>
-        {
-          HttpListenerContext ctx = listener.EndGetContext(ar);
-          byte[] body = Encoding.UTF8.GetBytes("hello " + ctx.Request.Url.AbsolutePath);
-          ctx.Response.StatusCode = 200;
-          ctx.Response.OutputStream.Write(body, 0, body.Length);
-          ctx.Response.Close();
-        }, null);
-
-        UnityWebRequest request = UnityWebRequest.Get("http://127.0.0.1:" + port + "/gate");
+    [Theory]
+    [InlineData(200)]
+    [InlineData(404)]
+    public void UnityWebRequestGetsFromLocalServerAndCompletesOnTheLoop(int status)
+    {
+      using (var server = new LocalServer(status))
+      {
+        UnityWebRequest request = UnityWebRequest.Get(server.Root + "/gate");
         AsyncOperation op = request.Send();
         // Send returns before the reply arrives. Completion is only seen as the engine loop runs.
         Assert.False(op.isDone);
@@ -370,9 +409,45 @@
 
         Assert.True(request.isDone);
         Assert.False(request.isNetworkError);
-        Assert.Equal(200, request.responseCode);
+        // An error status is still an answer, so it keeps its code and its body.
+        Assert.Equal(status, request.responseCode);
         Assert.Equal("hello /gate", request.downloadHandler.text);
       }
+    }
+
+    [Fact]
+    public void CoroutineYieldingOnSendResumesOnlyAfterTheReply()
+    {
+      var runner = new GameObject("Runner").AddComponent<Runner>();
+      using (var server = new LocalServer(200))
+      {
+        server.Gate.Reset();
+        UnityWebRequest request = UnityWebRequest.Get(server.Root + "/slow");
+        runner.StartCoroutine(runner.Fetch(request));
+
+        // The reply is held, so frames pass while the routine stays suspended.
+        Engine.RunFrames(5);
+        Assert.Empty(runner.Log);
+        Assert.False(request.isDone);
+
+        server.Gate.Set();
+        Engine.RunRealtime(10f, () => runner.Log.Count > 0);
+        Assert.Equal(new[] { "fetched True" }, runner.Log);
+        Assert.Equal("hello /slow", request.downloadHandler.text);
+      }
+    }
+
+    [Fact]
+    public void RefusedConnectionIsANetworkErrorAndStillResumesTheCoroutine()
+    {
+      var runner = new GameObject("Runner").AddComponent<Runner>();
+      // Nothing listens on the port, so there is no reply to wait for.
+      UnityWebRequest request = UnityWebRequest.Get("http://127.0.0.1:" + FreePort() + "/gate");
+      runner.StartCoroutine(runner.Fetch(request));
+      Engine.RunRealtime(10f, () => runner.Log.Count > 0);
+
+      Assert.Equal(new[] { "fetched True" }, runner.Log);
+      Assert.True(request.isNetworkError);
     }
   }
 }
